The 1.0.6 structure update works through its search templates without leaving any record. When a template cannot be resolved or saved, the exception does not say which template or which of its conditions was being handled. When the step succeeds, nobody can tell what it switched on and what was already in the wanted state.

Please make the step report its progress in the standard .NET trace output, per template and per condition, including anything it leaves alone and why. What gets activated and saved, and which exceptions reach the caller, must stay as they are.

UpdateStructure is a run of calls to UpdateSearchTemplate, one per template type, each with both flags set to true. Each call gets a factory, asks it to get or create the template, compares the template's Active flag with the requested one, and then walks the template's conditions. None of that produces any output. The only things that leave the method are the saved objects or an exception.

That silence hurts most when something fails. GetInstance, GetOrCreateTemplate and the Update on a SearchCondition all go to other code and probably to the database, so any of them may throw. The calls are nearly identical, so an exception from the fourth template looks much like one from the second: the same overload, with only a line number in UpdateStructure to tell them apart, if symbols are present. Inside the conditions loop it is worse, because every pass runs the same statement and nothing identifies the condition.

The quiet success is the second gap. The condition in the loop combines two tests: SearchCondition must not be null, and its Active flag must differ from the requested value. A condition that fails either test is passed over in the same way. Someone who later finds a condition still inactive cannot tell whether it had no SearchCondition at that moment or was active then and was switched off afterwards. The template's own flag has the same ambiguity between already right and just changed.

I want the messages written before the work they describe. If I only report after a save, the last message before a failure names the previous object, which misleads. So each overload announces the template before it asks for the factory, then states what is going to happen to the template's flag before the comparison, and each pass through the loop states what is going to happen to that condition before it is touched. When an exception escapes, the last message points at the object in hand.

A try/catch around each call would be another way to attach the template type to a failure. I decide against it. Wrapping the exception changes the type that whoever runs the update sees, and catching and continuing would change what the step does after a failure. Messages written ahead of the work give the same information and leave the exceptions alone. A closing message at the end of UpdateStructure then tells a completed run from an interrupted one, since it is only reached when every call returns.

For the destination I use System.Diagnostics.Trace. The file imports two Tracing namespaces, but nothing in the lines I am touching uses a type from them, so I would be guessing at how they are meant to be called. The framework class needs no setup and can be routed by listeners. Because those namespaces may well contain a type called Trace, I bring the framework one in under an alias rather than importing System.Diagnostics, which avoids an ambiguous name. Its WriteLine is compiled only where the TRACE symbol is defined. That is probably the case for both build configurations, but it has to be checked in the project settings.

Both overloads need the same treatment. The one taking CESearchTemplateType and the one taking CommonSearchTemplateType follow the same steps, and the comment in the latter says so. Covering only one would leave the other silent for whoever uses it next. The wording should not be written out twice, so the decision about which message applies goes into small private static helpers that take the template type as object. I leave the duplicated activation logic itself alone, because merging the overloads is a different job from reporting on them.

Take TransformerDownstream with an inactive template and three conditions: the first has no SearchCondition, the second is active and the third is inactive. Today the loop skips the first two, sets the third to true and saves it, and nothing is written. With the new lines the same condition is saved, and the trace says that the template is being resolved, that Active is changing from False to True, that condition 1 has no search condition and is skipped, that condition 2 is already True and is not saved, that condition 3 is changing from False to True, and finally that 1 of 3 conditions was saved. Each message carries Version10006 as its category.

Now take the same template on a second run, with everything already active. Today that is as silent as the first run. Afterwards the trace says that Active is already True, repeats that for conditions 2 and 3, still reports condition 1 as skipped, and ends with 0 of 3 conditions saved. A template with no conditions gives 0 of 0, which is worth seeing, because an empty list and a list that needs no work are otherwise indistinguishable.

The flags are nullable, so the null cases need a message too. A null activate reports that Active stays at its current value because no state was requested. A null activateConditions never enters the loop, so I add an else branch that says no state was requested for the conditions. The calls in UpdateStructure pass true for both, so neither message appears in this step today. They keep the helpers honest for any call that does pass null.

Conditions are identified by their position in the iteration, counted from 1, because these lines show no name or id on NetworkSearchTemplateCondition that I could safely use. The number is incremented at the top of the loop, so skipped conditions count as well and the total in the summary is the full number of conditions. The saved count goes up only after Update returns. The cost is a few more reads of Active and SearchCondition per item, which is negligible for an update step.

A test should attach a listener, run the step on a document with one inactive template holding the three kinds of condition, and check the messages and their order. It should also make a condition's Update throw, then check that the last message names that template and condition, that the closing message is absent and that the same exception comes out. The plug-in adds this step with new Version10006(), and that needs no change, since everything I add to the class is private.

@@ -14,6 +14,7 @@
 using Autodesk.Map.IM.Data.Doc.Topologies;
 using Autodesk.Map.IM.Modules.ElectricCE.Properties;
 using Autodesk.Map.IM.Modules.Electric.Common.Tracing;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Autodesk.Map.IM.Modules.ElectricCE.DataModel
 {
@@ -56,6 +57,9 @@
             UpdateSearchTemplate(CommonSearchTemplateType.TransformerDownstream, true, true);
             UpdateSearchTemplate(CommonSearchTemplateType.PotentialSource, true, true);
             UpdateSearchTemplate(CommonSearchTemplateType.AllElectricNetwork, true, true);
+
+            // Only reached when no call has thrown, so it marks a completed run.
+            TraceProgress("All search templates processed.");
         }
 
         /// <summary>
@@ -64,8 +68,10 @@
         /// </summary>
         private void UpdateSearchTemplate(CESearchTemplateType searchTemplateType, bool? activate, bool? activateConditions)
         {
+            TraceProgress("Search template {0}: resolving.", searchTemplateType);
             var factory = TopologySearchTemplatesFactory.GetInstance(this.TBConnection);
             var template = factory.GetOrCreateTemplate(searchTemplateType, this.TBConnection);
+            TraceTemplateState(searchTemplateType, template.Active, activate);
 
             // Writing and calling Update only when the value differs avoids saving templates that
             // are already in the wanted state.
@@ -77,25 +83,39 @@
 
             if (activateConditions.HasValue)
             {
+                var conditionNumber = 0;
+                var savedCount = 0;
                 foreach (NetworkSearchTemplateCondition condition in template.Conditions)
                 {
+                    conditionNumber++;
+                    TraceConditionState(searchTemplateType, conditionNumber, condition, activateConditions.Value);
+
                     // Conditions with no SearchCondition are skipped, and each remaining condition
                     // is saved on its own only when its flag changes.
                     if (condition.SearchCondition != null && condition.SearchCondition.Active != activateConditions.Value)
                     {
                         condition.SearchCondition.Active = activateConditions.Value;
                         condition.SearchCondition.Update();
+                        savedCount++;
                     }
                 }
+                TraceProgress("Search template {0}: {1} of {2} conditions saved.", searchTemplateType, savedCount, conditionNumber);
+            }
+            else
+            {
+                TraceProgress("Search template {0}: no state requested for its conditions.", searchTemplateType);
             }
         }
 
         private void UpdateSearchTemplate(CommonSearchTemplateType searchTemplateType, bool? activate, bool? activateConditions)
         {
+            TraceProgress("Search template {0}: resolving.", searchTemplateType);
+
             // Unlike the other overload, this factory is fetched by the given name and flag before
             // the template is resolved; the activation steps that follow are identical.
             var factory = CommonTopologySearchTemplatesFactory.GetInstance(this.TBConnection, "TopologySearchTemplateFactory", true);
             var template = factory.GetOrCreateTemplate(searchTemplateType, this.TBConnection);
+            TraceTemplateState(searchTemplateType, template.Active, activate);
 
             if (activate.HasValue && template.Active != activate.Value)
             {
@@ -105,15 +125,73 @@
 
             if (activateConditions.HasValue)
             {
+                var conditionNumber = 0;
+                var savedCount = 0;
                 foreach (NetworkSearchTemplateCondition condition in template.Conditions)
                 {
+                    conditionNumber++;
+                    TraceConditionState(searchTemplateType, conditionNumber, condition, activateConditions.Value);
+
                     if (condition.SearchCondition != null && condition.SearchCondition.Active != activateConditions.Value)
                     {
                         condition.SearchCondition.Active = activateConditions.Value;
                         condition.SearchCondition.Update();
+                        savedCount++;
                     }
                 }
+                TraceProgress("Search template {0}: {1} of {2} conditions saved.", searchTemplateType, savedCount, conditionNumber);
             }
+            else
+            {
+                TraceProgress("Search template {0}: no state requested for its conditions.", searchTemplateType);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Called before the template is changed, so that the last message names the template
+        /// being handled if saving it throws.
+        /// </summary>
+        private static void TraceTemplateState(object searchTemplateType, bool current, bool? requested)
+        {
+            if (!requested.HasValue)
+            {
+                TraceProgress("Search template {0}: Active stays {1}, no state requested.", searchTemplateType, current);
+            }
+            else if (current == requested.Value)
+            {
+                TraceProgress("Search template {0}: Active is already {1}, not saved.", searchTemplateType, current);
+            }
+            else
+            {
+                TraceProgress("Search template {0}: changing Active from {1} to {2}.", searchTemplateType, current, requested.Value);
+            }
+        }
+
+        /// <summary>
+        /// Called before the condition is changed. The number is its position in the template's
+        /// conditions, counted from 1.
+        /// </summary>
+        private static void TraceConditionState(object searchTemplateType, int conditionNumber, NetworkSearchTemplateCondition condition, bool requested)
+        {
+            if (condition.SearchCondition == null)
+            {
+                TraceProgress("Search template {0}: condition {1} has no search condition, skipped.", searchTemplateType, conditionNumber);
+            }
+            else if (condition.SearchCondition.Active == requested)
+            {
+                TraceProgress("Search template {0}: condition {1} is already {2}, not saved.", searchTemplateType, conditionNumber, requested);
+            }
+            else
+            {
+                TraceProgress("Search template {0}: changing condition {1} from {2} to {3}.", searchTemplateType, conditionNumber, !requested, requested);
+            }
+        }
+
+        private static void TraceProgress(string format, params object[] args)
+        {
+            DiagnosticsTrace.WriteLine(string.Format(format, args), typeof(Version10006).Name);
         }
         #endregion
     }
